A Bottom Connector result is hard to read against the test that produced it. Which failure code belongs to which USB mode is only implied by a remark about ordering, and that remark sits on the success value. The rule that any nonzero result is a failure is also left to each caller to apply. Callers should be able to ask whether a result of either result type is a pass, which failure a given test reports, and which test a specific failure points to. Existing names and values must stay as they are, and the documentation should say which results go with which test ids.

The types here carry two facts a caller needs but can only get by reading comments. One is that values 5 to 11 of EnumBottomConnectorResult follow the order of the USB mode ids. The other is that any nonzero EnumBottomConnectorTestResult has to count as failure. Both are rules about behaviour, yet nothing executable expresses either of them, so each consumer has to write its own version.

The ordering rule is the more fragile of the two. The mode ids start at 0x1001 and 0x1002 and are described as single bits within the 0x1000 and 0x2000 groups, whereas the results are consecutive small integers. No simple subtraction leads from 0x2001 to 9. A caller needs a table or a switch, and if it is written in several places one of them can easily end up shifted by one.

The comment about values 5 to 11 is also attached to the wrong member. It sits in the summary directly above eBottomConnectorResultSuccess, so documentation tooling presents it as the description of success. Someone looking at eBottomConnectorUsbSemodeInitLoopbackFail, where the range really begins, finds no explanation. I want the statement at the start of the range and a plain description on the success member.

The summary "USB test results." on EnumBottomConnectorResult is too narrow as well, because eBottomConnectorResultAccessoryFail is one of its members. The program has interfaces whose Add takes an EnumBottomConnectorTestId with an EnumBottomConnectorResult, and an EnumBottomConnectorTestId2 with an EnumBottomConnectorTestResult. Those two pairings are what the documentation should state, since the similar names make it easy to reach for the wrong one.

I put the behaviour in a static class, BottomConnectorResultReader, next to the enums. Enums cannot hold methods, and extension methods would tie this code to a newer framework level than I can be sure the project targets. Ordinary static methods work on any version that has static classes, and the call still reads clearly: BottomConnectorResultReader.IsPass(eResult).

Renumbering the results so that they could be computed from the ids would be wrong. These values are probably exchanged with components outside this code, so every existing member keeps its number. The same reasoning rules out changing the ids. The relation has to live beside the values as data.

For that data I prefer one array over two switches. The array lists the tests that have a failure of their own, starting with eAccessoryInterface for eBottomConnectorResultAccessoryFail, followed by the seven modes in result order. The index added to the accessory failure gives the result, and subtracting the accessory failure from a result gives the index. Both directions read the same rows, so they cannot disagree, which two hand-written switches could.

Take eUsbModeUsbSuspendPinIntLoopBack, whose failure code today has to be found by counting through the ordering comment. In the array it is at index 5, so GetFailResult returns 4 + 5, which is 9, eBottomConnectorUsbUsbModeSuspendPinIntLoopBackFail. In the other direction, a result of 9 gives index 5 and returns the same mode id. At the far end, 11 gives index 7, the last row, which is eUsbModeUsbVorcvPinIntDataLow.

The attached and advanced USB tests do not fit that table, because no result carries either of their names. The general eBottomConnectorResultUsbFail is the only sensible answer for both, so GetFailResult returns it for them. That makes the relation deliberately asymmetric: from value 1 one cannot tell which of the two tests failed. TryGetFailedTestId therefore returns false for it, and likewise for the digital and Vout failures at 2 and 3, rather than guessing a test.

Success also yields false from TryGetFailedTestId, since no test failed. In that case the out parameter has to hold something, and it is set to eUsbTestAttached, the zero member. That could be mistaken for an answer, so the documentation says the value is meaningful only when the method returns true. An unnamed result such as 12 gives index 8, which equals the array length, and is rejected by the bounds check.

GetFailResult faces a different situation with an unnamed id. An id such as 3 is a programming mistake, and returning a general failure would hide it behind a plausible code. It throws ArgumentOutOfRangeException with the parameter name instead. Combining two mode bits, for example 0x1003, is treated the same way, because there is no single failure that describes such a combination.

IsPass compares with the zero member and nothing else. A caller that tests only for eBottomConnectorTestResultFail misses eBottomConnectorTestResultDigitalFail, because 2 is not 1; IsPass returns false for both. It also returns false for a value neither enum names, which is the safe reading if a newer device reports an additional failure kind. I provide it for each result type, since the same question arises in both pairings.

I do not attempt a mapping from EnumBottomConnectorTestId2 to individual EnumBottomConnectorTestResult values. Nothing here states such a relation, and deriving one from similar names would turn a guess into an apparent contract. The remark on that enum says which result type goes with it and that failure kinds are not tied to single ids. Its callers gain the pass check and nothing more.

A test should pin the whole relation with literal expected values: the accessory test against 4, the seven modes against 5 to 11, and both plain USB tests against 1. It should take each result from 4 to 11 back to its id, and check that 0 to 3 and 12 return false. An id of 3 should throw. Finally, IsPass should be true only for zero in both result types, including a check with an unnamed number. Existing callers need no change, since members are only documented and the new class stands alongside them.

@@ -6,6 +6,7 @@
 	// EnumBottomConnectorTestId2
 	// EnumBottomConnectorTestResult
 	// EnumBottomConnectorResult
+	// BottomConnectorResultReader
 
 	/// <summary>
 	/// HW Test Bottom Connector errors.
@@ -38,6 +39,9 @@
 	/// <summary>
 	/// Bottom Connector test identifiers.
 	/// </summary>
+	/// <remarks>
+	/// Results of these tests are given as EnumBottomConnectorResult.
+	/// </remarks>
 	public enum EnumBottomConnectorTestId
 	{
 		/// <summary>
@@ -54,7 +58,8 @@
 		eAccessoryInterface = 2,
 		/// <summary>
 		/// The USB mode ids are single bits in the 0x1000 and 0x2000 groups, while 0 to 2 are plain
-		/// test ids.
+		/// test ids. Each mode has a fail result of its own, see
+		/// BottomConnectorResultReader.GetFailResult.
 		/// </summary>
 		eUsbModeSeInitIntLoopback = 0x1001,
 		eUsbModeSeInitExtLoopback = 0x1002,
@@ -68,6 +73,10 @@
 	/// <summary>
 	/// Bottom Connector test identifiers.
 	/// </summary>
+	/// <remarks>
+	/// Results of these tests are given as EnumBottomConnectorTestResult, whose failure kinds are
+	/// not tied to single ids.
+	/// </remarks>
 	public enum EnumBottomConnectorTestId2
 	{
 		/// <summary>
@@ -109,8 +118,8 @@
 		/// </summary>
 		eBottomConnectorTestResultFail = 1,		
 		/// <summary>
-		/// Values from 2 upward are specific failure kinds; callers checking only Pass against Fail
-		/// should treat any nonzero value as failure.
+		/// Values from 2 upward are specific failure kinds. Any nonzero value is a failure, so use
+		/// BottomConnectorResultReader.IsPass rather than a comparison with Fail.
 		/// </summary>
 		eBottomConnectorTestResultDigitalFail = 2,
 		eBottomConnectorTestResultVoutFail = 3,
@@ -121,18 +130,27 @@
 	};
 
 	/// <summary>
-	/// USB test results.
+	/// USB and accessory results for the tests in EnumBottomConnectorTestId.
 	/// </summary>
 	public enum EnumBottomConnectorResult
 	{
 		/// <summary>
-		/// Values 5 to 11 follow the order of the USB mode ids in EnumBottomConnectorTestId.
+		/// Test passed.
 		/// </summary>
 		eBottomConnectorResultSuccess = 0,
+		/// <summary>
+		/// Values 1 to 3 are USB failures that do not point to a single test.
+		/// </summary>
 		eBottomConnectorResultUsbFail = 1,
 		eBottomConnectorResultUsbDigitalFail = 2,
 		eBottomConnectorResultUsbVoutFail = 3,
+		/// <summary>
+		/// Accessory interface test failed.
+		/// </summary>
 		eBottomConnectorResultAccessoryFail = 4,
+		/// <summary>
+		/// Values 5 to 11 follow the order of the USB mode ids in EnumBottomConnectorTestId.
+		/// </summary>
 		eBottomConnectorUsbSemodeInitLoopbackFail = 5,
 		eBottomConnectorUsbSeModeInitExtLoopBackFail = 6,
 		eBottomConnectorUsbSeModeOePinExtLoopbackFail = 7,
@@ -141,4 +159,77 @@
 		eBottomConnectorUsbModeVorcvPinIntDataHighFail = 10,
 		eBottomConnectorUsbModeVorcvPinIntDataLowFail = 11,
 	}
+
+	/// <summary>
+	/// Reads Bottom Connector results against the tests they belong to.
+	/// </summary>
+	public static class BottomConnectorResultReader
+	{
+		/// <summary>
+		/// Tests with a fail result of their own, in the order of those results. The first entry
+		/// belongs to eBottomConnectorResultAccessoryFail, each further entry to the next value.
+		/// </summary>
+		private static readonly EnumBottomConnectorTestId[] testsWithOwnResult =
+		{
+			EnumBottomConnectorTestId.eAccessoryInterface,
+			EnumBottomConnectorTestId.eUsbModeSeInitIntLoopback,
+			EnumBottomConnectorTestId.eUsbModeSeInitExtLoopback,
+			EnumBottomConnectorTestId.eUsbModeSeOePinExtLoopback,
+			EnumBottomConnectorTestId.eUsbModeSePullupenPinExtLoopback,
+			EnumBottomConnectorTestId.eUsbModeUsbSuspendPinIntLoopBack,
+			EnumBottomConnectorTestId.eUsbModeUsbVorcvPinIntDataHigh,
+			EnumBottomConnectorTestId.eUsbModeUsbVorcvPinIntDataLow,
+		};
+
+		/// <summary>
+		/// True only for success; any other value, named or not, is a failure.
+		/// </summary>
+		public static bool IsPass(EnumBottomConnectorResult eResult)
+		{
+			return eResult == EnumBottomConnectorResult.eBottomConnectorResultSuccess;
+		}
+
+		/// <summary>
+		/// True only for pass; any other value, named or not, is a failure.
+		/// </summary>
+		public static bool IsPass(EnumBottomConnectorTestResult eResult)
+		{
+			return eResult == EnumBottomConnectorTestResult.eBottomConnectorTestResultPass;
+		}
+
+		/// <summary>
+		/// Gets the result that reports a failure of the given test. The attached and advanced USB
+		/// tests share the general USB failure. Throws for an id that is not a single known test.
+		/// </summary>
+		public static EnumBottomConnectorResult GetFailResult(EnumBottomConnectorTestId eTestId)
+		{
+			if (eTestId == EnumBottomConnectorTestId.eUsbTestAttached
+				|| eTestId == EnumBottomConnectorTestId.eUsbTestAdvanced)
+			{
+				return EnumBottomConnectorResult.eBottomConnectorResultUsbFail;
+			}
+			int index = System.Array.IndexOf(testsWithOwnResult, eTestId);
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("eTestId");
+			}
+			return EnumBottomConnectorResult.eBottomConnectorResultAccessoryFail + index;
+		}
+
+		/// <summary>
+		/// Finds the one test a fail result points to. Returns false for success and for results
+		/// that do not point to a single test; eTestId is meaningful only when true is returned.
+		/// </summary>
+		public static bool TryGetFailedTestId(EnumBottomConnectorResult eResult, out EnumBottomConnectorTestId eTestId)
+		{
+			int index = eResult - EnumBottomConnectorResult.eBottomConnectorResultAccessoryFail;
+			if (index < 0 || index >= testsWithOwnResult.Length)
+			{
+				eTestId = EnumBottomConnectorTestId.eUsbTestAttached;
+				return false;
+			}
+			eTestId = testsWithOwnResult[index];
+			return true;
+		}
+	}
 }
